When a reinforcing mesh or mesh type record carries a PredefinedType that the enum does not know, the recorded text is lost. The object then holds the enum's default value, and the debug print shows that default's name as though the record had said so. Someone checking an import cannot tell an unfamiliar kind of mesh from one that really has the default.

Callers should be able to get the unmatched text from both classes, with nothing returned when the value was matched, and the debug print should show that text. PredefinedType itself must keep returning what it returns today.

Both classes read PredefinedType in the same way: if ReadNextEnum delivers a text, it goes to Enum.TryParse with predefinedType as the out argument, and the Boolean result is thrown away. When the text matches no member, TryParse sets the field to the enum's default value. The comment on the field in IfcReinforcingMesh says as much and gives the good side of it, namely that an earlier value does not linger. The bad side is that v is a local variable, so the only copy of what the record said is gone once ReadStep returns.

DoDebug makes this worse, because it prints predefinedType.ToString("G"). After a failed parse that is the name of the default member, or a number if no member has that value. A debug print exists to show what was read, and here it shows something the record never contained. The public PredefinedType property has the same ambiguity, since it simply returns the field.

Take an IfcReinforcingMesh whose last attribute is FABRIC, and assume the enum has no such member. Today TryParse returns false, predefinedType becomes the default, and DebugEnum receives the default's name. With the new lines the same read also puts "FABRIC" into unrecognisedPredefinedType, DebugEnum receives "FABRIC", and the UnrecognisedPredefinedType property returns it. PredefinedType still returns the default, exactly as before.

Now take a record whose text does name a member, say NOTDEFINED, which is probably one of them. TryParse returns true under both versions and predefinedType gets that member. The new field is set to null, so the ?? in DoDebug falls through to predefinedType.ToString("G") and the printed value is the one printed today. This is the case that separates "the record says the default" from "the record says something unknown": the two give the same PredefinedType, but only the second has a text beside it.

I considered keeping the recorded text for every read, matched or not. That would leave each caller to work out whether the text was understood, which means repeating the parse that ReadStep has just done. Storing the text only on failure makes a null check the whole test, and the name says what a non-null value means. A separate Boolean would add nothing to that.

Throwing on an unknown name, or adding a catch-all member to the enum, are the other obvious routes. An exception would turn a file that loads today into one that does not, over one descriptive attribute. A new enum member would touch a type that other code probably switches on, and would still not say what the text was. Leaving predefinedType alone and putting the information beside it keeps existing callers of PredefinedType as they are. Anything else that works from predefinedType, which probably includes the transfer side, keeps seeing the default. Whether a target could accept a name outside the enum is a separate question that I do not want to settle here.

Repeated reads need some care. If the same object were read twice, first with an unknown text and then with a known one, a stale text would contradict the new value. Assigning the conditional's result on every delivered attribute handles that, because a match writes null. When ReadNextEnum returns false, neither field is touched. Both then still describe the last value that was delivered, so they cannot drift apart.

TryParse has one quirk to bear in mind: it accepts numeric text. A value such as "17" parses successfully even if no member has that number, so it does not count as unrecognised here. I am content with that, because nothing is lost: predefinedType holds 17, and format "G" prints the number when no member matches. TryParse is also case-sensitive in this overload, so a member's name in lower case fails to match and its text is now kept.

The two classes need the same treatment, even though the occurrence reads the attribute as optional and the type reads it as required. That argument concerns whether the value may be missing, and it has no bearing on whether a delivered name is known. The delimiter passed as ed also stays as it is in both calls, so the reader consumes the record just as it does now. In each class I declare the field as a plain private string with a getter beside the others, following the pattern of the existing attributes.

A test should read one record of each class with an unknown name and check three things: UnrecognisedPredefinedType returns the text, PredefinedType equals the enum's default, and the debug print contains the text. A second pair with a known member should give null and the member's name in the print. Reading an unknown and then a known value into one object should end with null, which pins down the clearing.

@@ -33,6 +33,12 @@
 		/// member name, so an unparsable value does not keep an earlier one.
 		/// </summary>
 		private IfcReinforcingMeshTypeEnum  predefinedType;
+		/// <summary>
+		/// The recorded text of PredefinedType when it matched no member, otherwise null. In that
+		/// case predefinedType holds the enum's default value, which alone looks the same as a
+		/// record that names the default.
+		/// </summary>
+		private string                      unrecognisedPredefinedType;
 
 		/// <summary>
 		/// Raising ds.nesting before the base call stops the base classes from ending the line, so
@@ -65,13 +71,22 @@
 
 			DebugType(transverseBarSpacing, ref ds.firstAttrib);
 
-			// Format "G" yields the member name, or the number if the value matches no member.
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+			// A text the enum does not know is printed as recorded, not as the default value that
+			// stands in for it. Otherwise format "G" yields the member name, or the number if the
+			// value matches no member.
+			DebugEnum(unrecognisedPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
 
 			if (ds.nesting == 0) Console.WriteLine(")");
 		}
 
 		public override string                  TypeString() {return "IFCREINFORCINGMESH";}
+
+		/// <summary>
+		/// The text recorded for PredefinedType if the enum has no such member; null if the value
+		/// was matched or none was read. When it is not null, PredefinedType returns the enum's
+		/// default value.
+		/// </summary>
+		public string                           UnrecognisedPredefinedType {get {return unrecognisedPredefinedType;}}
 
 		public IfcPositiveLengthMeasure         MeshLength {get {return meshLength;}}
 
@@ -126,7 +141,9 @@
 			// nesting is at least 1 and a comma follows.
 			if (rs.reader.nesting == 0) ed = RStepDelimiter.KommaParen;
 
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, ed, out v)) Enum.TryParse(v, out predefinedType);
+			// A text that matches no member is kept; a match clears one kept by an earlier read.
+			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, ed, out v))
+				unrecognisedPredefinedType = Enum.TryParse(v, out predefinedType) ? null : v;
 		}
 
 		/// <summary>
@@ -188,6 +205,11 @@
 		/// iterating.
 		/// </summary>
 		private ListOf_IfcBendingParameterSelect_1_n bendingParameters;
+		/// <summary>
+		/// The recorded text of PredefinedType when it matched no member, otherwise null. It is
+		/// not an attribute of its own, only what predefinedType cannot hold.
+		/// </summary>
+		private string                              unrecognisedPredefinedType;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -197,7 +219,9 @@
 
 			ds.nesting--;
 
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+			// A text the enum does not know is printed as recorded, not as the default value that
+			// stands in for it.
+			DebugEnum(unrecognisedPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
 
 			DebugType(meshLength, ref ds.firstAttrib);
 
@@ -236,6 +260,13 @@
 
 		public IfcReinforcingMeshTypeEnum           PredefinedType {get {return predefinedType;}}
 
+		/// <summary>
+		/// The text recorded for PredefinedType if the enum has no such member; null if the value
+		/// was matched or none was read. When it is not null, PredefinedType returns the enum's
+		/// default value.
+		/// </summary>
+		public string                               UnrecognisedPredefinedType {get {return unrecognisedPredefinedType;}}
+
 		public IfcPositiveLengthMeasure             MeshLength {get {return meshLength;}}
 
 		public IfcPositiveLengthMeasure             MeshWidth {get {return meshWidth;}}
@@ -268,7 +299,9 @@
 
 			// Required here because the type record puts PredefinedType first, where the
 			// occurrence reads it last and optional.
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, ed, out v)) Enum.TryParse(v, out predefinedType);
+			// A text that matches no member is kept; a match clears one kept by an earlier read.
+			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, ed, out v))
+				unrecognisedPredefinedType = Enum.TryParse(v, out predefinedType) ? null : v;
 
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, ed, out v)) meshLength = new IfcPositiveLengthMeasure(v);
 
